Samus colours are always loaded from the first game area, although saving them writes to five areas. In a ROM whose areas carry different Samus colours, there is no way to see what another area holds before it is overwritten. Let callers load the colours of a game area of their choice, suited or suitless. Loading without naming an area must behave as it does today.

ReadRomPalette takes its palette data from editor.GetGameAreas()[0], with a remark beside it that says to just pick any, and the comment above admits that reads use the first area only while writes cover five. ReadColors passes just the editor, the Suitless flag and a mode, so nothing in the call can say which area is meant. That is harmless while all areas agree. Once they differ, the asset shows the first area's colours as if they stood for all of them, and a later write spreads those over the rest.

I want the area to be an argument, in a second form of both ReadColors and ReadRomPalette. Swapping the fixed 0 for a parameter in the present method is tempting but unsafe: the rest of that method probably relies on palette positions that suit the first area, and a palette map exists because positions can differ per area. So the new read asks the PaletteMap resource for the area's mapping and finds palettes by name: init plus suited1 to suited4 when suited, unsuited1 to unsuited4 when suitless. These should be the same names and byte positions the write path uses, which is worth checking, because the point is to read back exactly what a write puts into that area.

Take a suitless ROM where, for mode 0, the first area holds 22, 25, 39 and the area at index 3 holds 18, 25, 39. Today the answer is 22, 25, 39 and the 18 cannot be reached. With area index 3 the new read takes bytes 1, 2 and 3 of that area's unsuited1 palette and gives 18, 25, 39. For a suited asset, mode 2 at the same index takes byte 17 of the area's init palette as entry 0 and bytes 0 and 1 of suited3 as the other two. All four suited sets therefore share their first entry within an area.

The one-argument ReadColors, which SamusEditor calls, keeps its body and still means the first area. I do not route it through the map: the two routes probably agree for index 0, but that depends on the resource, and existing results should not hinge on it. Only the comment about reads needs new wording, since it would otherwise claim that no read can reach another area. The index is zero-based, and I add no range check of my own; a bad index is left to the area and mapping lookups.

A test should give two areas different colours and check that each index returns its own, for both Suitless values and all four modes. It should also write a set of colours and read it back from each of the five areas, which pins the slot names and byte positions together. A last case should confirm that loading without an index still returns the first area's colours when the others differ.

@@ -94,6 +94,18 @@
         }
 
 
+        /// <summary>
+        /// Loads the colours that the game area at the zero-based index holds.
+        /// </summary>
+        public void ReadColors(MetroidEditor editor, int areaIndex)
+        {
+            NormalColors = ReadRomPalette(editor, Suitless, 0, areaIndex);
+            NormalMslColors = ReadRomPalette(editor, Suitless, 1, areaIndex);
+            VariaColors = ReadRomPalette(editor, Suitless, 2, areaIndex);
+            VariaMslColors = ReadRomPalette(editor, Suitless, 3, areaIndex);
+        }
+
+
         public void WriteColors(MetroidEditor editor)
         {
             // Only mode 0 also rewrites the init and fade entries, so NormalColors is written
@@ -146,10 +158,31 @@
 
         #region Static utilities
 
+        /// <summary>
+        /// Reads one mode's colours from the game area at the zero-based index, finding the
+        /// palettes by name through the palette map.
+        /// </summary>
+        public static int[] ReadRomPalette(MetroidEditor editor, bool suitless, int mode, int areaIndex)
+        {
+            var areaPalette = editor.GetGameAreas()[areaIndex].GetPaletteData();
+            var mapping = ResourceFactory.GetResource<PaletteMap>("PaletteMap").GetMapping(areaIndex);
+
+            if (!suitless)
+            {
+                // Entry 0 is shared by every suited mode and sits in the init palette.
+                var suited = areaPalette[mapping["suited" + (mode + 1)]].Bytes;
+                return new int[] { areaPalette[mapping["init"]].Bytes[17], suited[0], suited[1] };
+            }
+
+            var unsuited = areaPalette[mapping["unsuited" + (mode + 1)]].Bytes;
+            return new int[] { unsuited[1], unsuited[2], unsuited[3] };
+        }
+
+
         public static int[] ReadRomPalette(MetroidEditor editor, bool suitless, int mode)
         {
             var result = new int[3];
-            // Reads use the first game area only, while writes cover five areas.
+            // Without an area index the first game area is read, while writes cover five areas.
             var area = editor.GetGameAreas()[0]; //just pick any
             var areaPalette = area.GetPaletteData();
 
